An inverse kinematics constraint carries TwistGoalBone and TwistTargetBone, and both are written out with the model, but solving pays no attention to them. A leg can put its foot on the goal while the knee points anywhere, and nothing in the model can correct that. When both twist bones are given, the chain should also swing so that the twist target faces the twist goal, without pulling the target bone off its goal. Models that already name both bones will pose differently. Constraints missing either bone must solve exactly as they do today.

The constraint has four bone indices, but solving only acts on two of them. UpdateInverseKinematics calls Solve once per constraint in each step, and for every link Solve forms the direction to TargetBone and the direction to the goal, then turns one toward the other. TwistGoalBone and TwistTargetBone sit beside them as plain properties with no comment, and the writer stores both as attributes. So a model can say which way a limb should bend, and the pose ignores it.

The gap matters because reaching a point does not settle a pose. With a hip, a knee and a foot, the knee can sit anywhere on a circle around the line from hip to foot while the foot stays where it is. The reach only asks whether the foot lines up with the goal, so whichever bend the limb starts with tends to survive. The twist pair is what can choose a point on that circle.

That circle also suggests the operation. If I turn the outermost link about the line from its origin to the target bone, the target lies on the axis and does not move, while everything bent away from the line swings round. The twist therefore does not undo the reach when the link is free to turn. Aiming the link straight at the twist goal would be simpler, but it would drag the foot away and the two aims would fight in every step.

Only the last link should do this. The list usually runs from the target outward, so the last link is normally the one the rest of the chain hangs off, and turning it carries the intermediate joints along. Letting every link twist would be wrong: a link below the twist target cannot move it, so it would see the same error each time and keep spinning the end of the limb. The remaining requirement, that the twist target moves with the last link, belongs in the property comment.

I can let the existing Solve do the work rather than write a second solver. After the two directions are known, the method measures the angle, caps it, takes the cross product and applies the turn. If I replace the two directions by those to the twist bones, each with its component along the hip-to-foot line removed, their cross product falls on that line by itself. The rest of the method then applies unchanged. One boolean parameter on a private static method is a small price, and the alternative is a near copy of the code that writes the transform.

Take a hip at (0, 0, 0), a knee at (1, -1, 0), and both target and goal at (0, -2, 0), with the knee as twist target and a twist goal at (0, -1, 5). Under the present lines, the directions to target and goal coincide for knee and hip alike, the cross product is zero, and both links are skipped. Nothing moves, the loop ends, and the knee stays at (1, -1, 0) although the twist goal lies along z.

With the twist, the axis for the hip is (0, -2, 0). Removing the part along it turns the knee direction into (1, 0, 0) and the twist goal direction into (0, 0, 5). The angle between them is a quarter turn, about 1.571 radians, and the cross product of the unit vectors is (0, -1, 0), which is the limb's own line. The knee lands at (0, -1, 1) and the foot remains at (0, -2, 0). With AngleChangeLimitPerStep at 0.5 the same turn takes four steps, because the cap applies to the twist as well.

Two positions need care. A straight limb has its knee on the axis, so what is left after the projection is zero or rounding noise, and normalizing noise would spin the hip at random. I treat a remainder as zero when its squared length is at most 1e-6 of the squared length it came from, which is a sine of about 0.001. The existing zero length test then skips the link. The same helper returns zero when the target sits on the link's origin and there is no axis at all.

The other is a knee pointing exactly the wrong way, which is quite likely in a flat rig. With the knee at (0, -1, -1) and the same twist goal, the flattened unit directions are (0, 0, -1) and (0, 0, 1), and their cross product is zero. The present test would skip that as if it were already aligned. For a twist the axis is known, so I use it whenever the cross product nearly vanishes and the directions differ by more than a unit length. Opposite unit vectors have a squared difference of 4 and equal ones 0, so the two cases cannot be confused.

Order within a step matters a little. I run the reach first and the twist after it, so that even a single step ends with the bend facing the right way about the final hip-to-foot line. If the last link has its angle limiter on, the clamped twist is probably no longer a pure turn about that line and may shift the target slightly; the next step's reach can then take that up. The hip usually has fewer limits than the knee, so I accept this.

Compatibility rests on the twist pass running only when both indices are in the model's bone range. With either one at -1, meaning none, only the reach pass runs, with the same directions and the same skip test as now. Models that already store both bones will pose differently, which is the purpose. AngleChangeLimitPerStep keeps its meaning per turn, but the last link can now turn twice in a step, so its comment should say so.

Tests should pin the quarter turn case, checking both the knee and the unmoved foot, and the opposite case, where the knee must end up on the positive z side. A straight limb should come out with no twist. A constraint with only one twist bone set should give the same transforms as one with neither. Finally, a per-step limit of 0.5 with a LoopCount of 1 should leave the knee 0.5 radians round, not all the way.

@@ -16,6 +16,12 @@
         /// </summary>
         public const int DefaultLoopCount = 40;
 
+        /// <summary>
+        /// Squared sine of the angle below which two directions count as lying on one line when
+        /// twisting.
+        /// </summary>
+        private const float TwistEpsilon = 1e-6f;
+
         public string Name { get; set; }
         public bool Enabled { get; set; }
         public InverseKinematicsUsage Usage { get; set; }
@@ -87,7 +93,11 @@
                 var moved = false;
                 foreach (var constraint in this.Constraints)
                 {
-                    moved |= Solve(model, constraint);
+                    moved |= Solve(model, constraint, false);
+                    if (Helper.HasInRange(model.Bones, constraint.TwistGoalBone) && Helper.HasInRange(model.Bones, constraint.TwistTargetBone))
+                    {
+                        moved |= Solve(model, constraint, true);
+                    }
                 }
                 if (moved == false)
                 {
@@ -99,9 +109,11 @@
         /// <summary>
         /// One step: each link in turn is rotated about its own origin so that the direction to
         /// the target bone turns toward the goal bone, by at most AngleChangeLimitPerStep radians
-        /// (0 means no limit), and kept within its angle limits. Returns whether any link turned.
-        /// </summary>
-        static bool Solve(Model model, InverseKinematicsConstraint constraint)
+        /// (0 means no limit), and kept within its angle limits. With twist set, only the last link
+        /// is turned, about the line to the target bone, so that the twist target bone swings
+        /// toward the twist goal bone; both must be in range. Returns whether any link turned.
+        /// </summary>
+        static bool Solve(Model model, InverseKinematicsConstraint constraint, bool twist)
         {
             var bones = model.Bones;
             if (constraint.Links == null || Helper.HasInRange(bones, constraint.GoalBone) == false || Helper.HasInRange(bones, constraint.TargetBone) == false)
@@ -114,6 +126,10 @@
             foreach (var link in constraint.Links)
             {
                 if (Helper.HasInRange(bones, link.LinkBone) == false)
+                {
+                    continue;
+                }
+                if (twist && link != constraint.Links[constraint.Links.Count - 1])
                 {
                     continue;
                 }
@@ -121,6 +137,14 @@
                 var origin = GetWorldPosition(bone);
                 var toTarget = GetWorldPosition(bones[constraint.TargetBone]) - origin;
                 var toGoal = goal - origin;
+                var twistAxis = toTarget;
+                if (twist)
+                {
+                    // Both directions are laid at right angles to the line to the target, so the
+                    // turn between them is about that line and leaves the target in place.
+                    toTarget = Flatten(GetWorldPosition(bones[constraint.TwistTargetBone]) - origin, twistAxis);
+                    toGoal = Flatten(GetWorldPosition(bones[constraint.TwistGoalBone]) - origin, twistAxis);
+                }
                 if (Helper.LengthSquared(toTarget) == 0f || Helper.LengthSquared(toGoal) == 0f)
                 {
                     continue;
@@ -135,6 +159,11 @@
                 }
                 Vector3 axis;
                 Helper.Cross(ref toTarget, ref toGoal, out axis);
+                if (twist && Helper.LengthSquared(axis) < TwistEpsilon && Helper.LengthSquared(toTarget - toGoal) > 1f)
+                {
+                    // Opposite directions give no usable cross product, but the axis is known.
+                    axis = twistAxis;
+                }
                 if (Helper.LengthSquared(axis) == 0f)
                 {
                     continue;
@@ -176,6 +205,26 @@
             return Helper.Translation(bone.WorldTransform.Value.AsMatrix);
         }
 
+        /// <summary>
+        /// The part of value at right angles to axis; zero when value runs so nearly along axis
+        /// that this part gives no direction, or when axis is zero.
+        /// </summary>
+        static Vector3 Flatten(Vector3 value, Vector3 axis)
+        {
+            var axisLengthSquared = Helper.LengthSquared(axis);
+            if (axisLengthSquared == 0f)
+            {
+                return new Vector3(0f, 0f, 0f);
+            }
+            var along = (value.x * axis.x + value.y * axis.y + value.z * axis.z) / axisLengthSquared;
+            var flat = new Vector3(value.x - along * axis.x, value.y - along * axis.y, value.z - along * axis.z);
+            if (Helper.LengthSquared(flat) <= TwistEpsilon * Helper.LengthSquared(value))
+            {
+                return new Vector3(0f, 0f, 0f);
+            }
+            return flat;
+        }
+
         static Vector3 Rotate(ref Quaternion rotation, Vector3 value)
         {
             // The matrix takes row vectors (translation in the fourth row), so the vector
@@ -195,11 +244,22 @@
     {
         public int GoalBone { get; set; }
         public int TargetBone { get; set; }
+
+        /// <summary>
+        /// Bone that TwistTargetBone is swung toward, about the line from the last of the Links to
+        /// TargetBone. There is no twist unless both twist bones are given.
+        /// </summary>
         public int TwistGoalBone { get; set; }
+
+        /// <summary>
+        /// Bone that shows which way the chain bends, such as a knee. It has to move with the last
+        /// of the Links.
+        /// </summary>
         public int TwistTargetBone { get; set; }
 
         /// <summary>
-        /// Largest turn of a link in one step, in radians; 0 leaves it unlimited.
+        /// Largest turn of a link in one step, in radians; 0 leaves it unlimited. The twist is a
+        /// turn of its own, held to the same limit.
         /// </summary>
         public float AngleChangeLimitPerStep { get; set; }
 
